Contains on the definitions collection only gives a meaningful answer for external definitions. For any other definition, the collection asks Revit about null, even when the caller has just got that definition from the same collection by name, by creating it or by looping over it. Contains should ask Revit about the actual definition for anything this kind of collection has handed out, including when it came from another wrapper instance. Answers for external definitions must stay as they are, and so must the NullReferenceException for arguments that are not a DefinitionWrapper. Remembering definitions must not keep discarded wrappers alive.

Contains unwraps its argument through DefinitionWrapper.WrappedValue and passes the result straight to the Revit collection. The comment above it says that this value is non-null only for external definitions. So for every other definition the question that reaches Revit is whether the collection contains null. Whatever Revit does with that, the result says nothing about the definition the caller asked about.

The awkward part is that the information existed a moment earlier. Create, get_Item and the enumerator each hold the real Autodesk.Revit.DB.Definition when they build a DefinitionWrapper around it. They pass it to the constructor and keep no record of it, and the one property this class reads back is narrower than what went in. The class hands out objects that its own Contains cannot always recognise.

The most direct cure might be to widen WrappedValue itself, but that property belongs to DefinitionWrapper, and other code probably relies on its being null for definitions that are not external. Comparing by name is another option, but a name match is weaker than asking Revit about the object itself, and it would make Contains answer a different question. I prefer to leave the meaning of Contains alone and only make sure that the right object is passed to it.

So the class remembers which Revit definition each wrapper stands for. All three places that create wrappers go through one private method, Wrap, which constructs the DefinitionWrapper and records the pair. A matching Unwrap reads WrappedValue first and consults the record only when that is null. Having one method for creation matters, because a wrapper built directly in some later member would quietly fall back to the old behaviour.

The record cannot live in a field of the instance. DefinitionGroupWrapper returns a new DefinitionsWrapper over the group's definitions, so a caller who fetches a definition through one instance may well ask Contains on another instance over the same Revit collection. With a record per instance, that ordinary sequence would still send null. I therefore make the table static. It only translates a wrapper into its Revit definition; whether that definition belongs to this collection is still decided by Revit, so sharing the table cannot make one collection claim another's definitions.

A static dictionary would be a leak, since every enumeration creates a wrapper for each definition and nothing would ever drop them. ConditionalWeakTable fits this case: it holds its keys weakly and lets an entry go once the wrapper is no longer reachable, so no clean-up step is needed. It also compares keys by reference, which means the lookup does not depend on any equality DefinitionWrapper may define, and it is safe to use from several threads. The Revit definition stays reachable while its wrapper does, which is probably the case already because the wrapper is constructed around it.

Take a definition named "Width" that is not external, fetched with get_Item("Width") and then passed to Contains. Under the present lines WrappedValue is null, so the call that reaches Revit is Contains(null). Under the new lines WrappedValue is still null, but the table has an entry for that wrapper, so Revit receives the same Definition object that the indexer returned. Now take an external definition named "Height": WrappedValue is its Revit definition both before and after, the table is never consulted, and Revit receives the same argument as today.

The failure for foreign arguments has to stay the same. A null argument, or an IDefinition of some other class, makes the as-cast give null, and reading WrappedValue then throws NullReferenceException. Unwrap reads that property before it touches the table, and the order matters: a lookup with a null key would throw ArgumentNullException instead. The comment about this moves with the code, because it is still true.

Two cases remain limited. A DefinitionWrapper that some other class constructs around a definition that is not external never passes through Wrap, so the lookup finds nothing and Contains still passes null, exactly as now. Covering that would need a change to DefinitionWrapper, and the comment on Unwrap states the limit. The other case is a name for which the Revit indexer gives null: the constructor receives null as it does today, and the table accepts a null value, so get_Item gains no new failure and a later Contains on that wrapper again passes null.

Beyond that, the results callers see keep their shape. Create and get_Item still return a new DefinitionWrapper on each call, so nobody starts sharing instances, and the enumerator still fills its list before returning it. The header comment says that Create and get_Item wrap the definition in a new DefinitionWrapper, and I extend it to mention the record. The only new dependency is System.Runtime.CompilerServices from the standard library.

A test should pin down which object reaches Revit for a definition that is not external, obtained in each of the three ways: by name, from Create and from a loop. It should repeat one of these with two DefinitionsWrapper instances over the same Revit collection, since that is the case a simpler design would miss. Further checks are that an external definition gives the same answer as before, that a definition taken from a different collection is not claimed, and that an argument of another class still throws NullReferenceException. These probably need to run inside Revit, because the wrapped types come from its API.

@@ -1,12 +1,14 @@
 /*
  * Adapts a Revit Definitions collection to the shared IDefinitions interface, in the same way as
  * DefinitionGroupsWrapper. Counts are read live, and Create and get_Item wrap the Revit definition
- * in a new DefinitionWrapper. Enumeration walks a copied list, and Dispose releases the Revit
- * collection once.
+ * in a new DefinitionWrapper. Every wrapper handed out is recorded together with its Revit
+ * definition, so that Contains can ask Revit about definitions that are not external as well.
+ * Enumeration walks a copied list, and Dispose releases the Revit collection once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BrineRen.RevitCommon;
 
 namespace BrineRen.Revit
@@ -14,6 +16,12 @@
     public class DefinitionsWrapper : IDefinitions
     {
         private bool _disposed=false;
+
+        // The Revit definition behind each wrapper handed out. It is shared by all instances, because
+        // a definition fetched through one DefinitionsWrapper may be looked up through another one
+        // over the same Revit collection. Keys are held weakly, so an entry goes with its wrapper.
+        private static readonly ConditionalWeakTable<DefinitionWrapper, Autodesk.Revit.DB.Definition> _revitDefinitions =
+            new ConditionalWeakTable<DefinitionWrapper, Autodesk.Revit.DB.Definition>();
 
         private Autodesk.Revit.DB.Definitions _definitions;
         public DefinitionsWrapper(Autodesk.Revit.DB.Definitions definitions)
@@ -38,10 +46,34 @@
 
         public bool Contains(BrineRen.RevitCommon.IDefinition definition)
         {
-            // Unwraps through DefinitionWrapper.WrappedValue, which is non-null only for external
-            // definitions; any argument that is not a DefinitionWrapper throws
-            // NullReferenceException.
-            return _definitions.Contains((definition as DefinitionWrapper).WrappedValue);
+            return _definitions.Contains(Unwrap(definition));
+        }
+
+        // Finds the Revit definition that a wrapper stands for. The result is null for a definition
+        // that is not external and whose wrapper was not created by this class.
+        private static Autodesk.Revit.DB.Definition Unwrap(IDefinition definition)
+        {
+            DefinitionWrapper wrapper = definition as DefinitionWrapper;
+
+            // Any argument that is not a DefinitionWrapper throws NullReferenceException here,
+            // before the table is consulted.
+            Autodesk.Revit.DB.Definition revitDefinition = wrapper.WrappedValue;
+            if (revitDefinition == null)
+            {
+                // WrappedValue is non-null only for external definitions; the others are found
+                // through the record made when they were handed out.
+                _revitDefinitions.TryGetValue(wrapper, out revitDefinition);
+            }
+            return revitDefinition;
+        }
+
+        // Wraps a Revit definition and records the pair. Every wrapper this class hands out has to
+        // be created here, otherwise Unwrap cannot trace it back.
+        private static IDefinition Wrap(Autodesk.Revit.DB.Definition revitDefinition)
+        {
+            DefinitionWrapper wrapper = new DefinitionWrapper(revitDefinition);
+            _revitDefinitions.Add(wrapper, revitDefinition);
+            return wrapper;
         }
 
         public BrineRen.RevitCommon.IDefinition Create(BrineRen.RevitCommon.IExternalDefinitionCreationOptions option)
@@ -49,12 +81,12 @@
             // The option must be an ExternalDefinitionCreationOptionsWrapper; otherwise the
             // as-cast gives null and WrappedValue throws.
             Autodesk.Revit.DB.ExternalDefinitionCreationOptions edco = (option as ExternalDefinitionCreationOptionsWrapper).WrappedValue;
-            return new DefinitionWrapper(_definitions.Create(edco));
+            return Wrap(_definitions.Create(edco));
         }
 
         public BrineRen.RevitCommon.IDefinition get_Item(String name)
         {
-            return new DefinitionWrapper(_definitions[name]);
+            return Wrap(_definitions[name]);
         }
         public IEnumerator<IDefinition> GetEnumerator()
         {
@@ -64,7 +96,7 @@
 
             foreach (Autodesk.Revit.DB.Definition def in _definitions)
             {
-                defs.Add((BrineRen.RevitCommon.IDefinition)new DefinitionWrapper(def));
+                defs.Add(Wrap(def));
             }
             return defs.GetEnumerator();
         }
